The picture result response gives the answer list only two raw numbers, answered and not answered, plus a list of groups. Anything showing overall progress, whether everyone has handed in, or how many pictures have arrived has to work that out itself and decide when to refresh it. The response should offer these figures ready for binding: total, whole-number percentage, all-answered state, pictures per group and pictures overall. Changing the underlying values should announce them, and callers that change lists in place need a way to announce the picture counts. The JSON exchanged with the server must stay the same.

The response in its present form is mostly a carrier. answerCount and notAnswerCount are plain bindable integers, and each setter raises only its own name. groupList raises only "groupList", and a group's pictureResultList raises only "pictureResultList". The header comment describes exactly two derived members, IsOver and IsResubmit, so nothing here combines the two counts or says how many pictures the groups hold.

That pushes the arithmetic outward. A view that wants a progress bar has to bind to both counts, add them, guard the division, and listen for two property names. A view that wants a picture total has to walk groupList. I know the work task view model already walks groupList in several loops and counts chosen pictures with a SelectMany over it. The figures I have in mind depend only on data this model owns, so this is the natural home for them, next to the derived members the response already has.

For the answer side I settle on three read-only members. TotalCount is the sum of the two counts, AnswerPercent is a whole percentage, and IsAllAnswered says that somebody was expected and nobody is left. All three are computed from the backing fields whenever they are read, so there is no stored copy to fall out of step. Both count setters raise their own name first, as they do now, and then call one private helper that raises the three derived names.

Rounding deserves a decision. With 299 answered and 1 outstanding the exact value is about 99.67, and rounding to nearest would show 100 while one person is still missing. Integer division gives 99, so for the non-negative counts this model is meant to carry, 100 appears only when notAnswerCount is zero. I multiply by 100L so the intermediate product is a long, which costs nothing and removes any question about a large count.

The empty case matters as well, because a fresh response has both counts at zero. A naive division would throw from a property getter, so AnswerPercent returns 0 when the total is not positive. IsAllAnswered is false in the same state: "nobody expected" is not the same as "everyone finished", and a view that shows a completion mark before any data has come in would be misleading.

A typical input makes the difference concrete. With answerCount set to 25 and notAnswerCount set to 5, the present lines yield the two integers and two notifications, and every consumer does the rest. With the new members the same assignments also give a TotalCount of 30, an AnswerPercent of 83 and an IsAllAnswered of false. If the counts later become 30 and 0, the percentage reads 100 and IsAllAnswered reads true.

There is an intermediate state to be honest about. The two counts are assigned one after the other, so between the assignments the derived values mix a new number with an old one. On a fresh object, setting answerCount to 25 before notAnswerCount briefly makes IsAllAnswered true. For display bindings this settles with the second setter, which announces everything again. Code that wants to act on completion should read the value once both counts are in, and I prefer that rule to a batching mechanism this model has no other use for.

For pictures, each group gets PictureCount and the response gets PictureTotal. PictureCount looks at the backing field and answers 0 when it is null, rather than going through the pictureResultList getter, because that getter creates and keeps an empty list on first read. Asking for a count should not allocate anything. PictureTotal sums the groups, treats a missing groupList as 0, and skips null entries, since assigning a list with a null entry works today and must not start failing through a bound total.

Computing on read is more than taste here. Because the pictureResultList getter never returns null, Json.NET with its default object creation handling fills the list the getter hands back and does not call the setter afterwards. A count maintained in that setter would therefore stay at 0 for groups that came from the server. Reading the list's Count at the moment of asking is right whichever way the pictures got there.

Notification is the harder half. pictureResultList is a List of PictureInfo, which reports nothing when items are appended. Replacing it with an observable collection would change the type of a public property that callers use, so I rule that out. The setters can announce an assignment, but an in-place merge needs an explicit signal. For that I want two public methods: RefreshPictureCount on a group, and RefreshPictureTotal on the response, which refreshes every group and then raises the total.

The tempting alternative is to have the response subscribe to its groupList and to each group, so the total follows by itself. I know the work task view model assigns a list called AllTaskGroupList to the groupList of its current response, and it also carries currentTime into the next request, so probably the same collection outlives several responses. Each response would then stay reachable through its subscription to that collection unless weak handlers were built. It would still miss appends to the plain picture lists. An explicit call is smaller and easier to reason about.

The consequence is that assigning a new pictureResultList on one group announces that group's PictureCount but not the response's PictureTotal, because a group does not know its response. The same goes for adding a group to groupList after it has been assigned. The value is correct on the next read in both cases; only the announcement waits for RefreshPictureTotal. I state this in the comment on PictureTotal so nobody binds to it and wonders. The view model probably wants to call the method after merging a poll result, which is a separate step.

Compatibility comes down to two points. Every new property is marked JsonIgnore, so the payload keeps its shape in both directions, and no existing name, type or default moves. Existing notifications keep their order with the new names following them, so a listener filtering on "answerCount" or "groupList" gets the same event as before. The header comment and the summary on the group class both describe the derived or JsonIgnore members in terms that would become false, so they need rewording. Linq has to be imported for the sum.

Tests should pin the figures at their edges: 0 and 0 gives 0 percent and not all answered, 299 and 1 gives 99, 30 and 0 gives 100 and all answered. For pictures, a group with three pictures beside one whose list was never set gives a total of 3, and a null groupList gives 0. I would also check that appending a picture in place is visible on the next read, that RefreshPictureTotal raises PictureCount on each group and PictureTotal on the response, and that serializing a filled response emits none of the new names.

@@ -1,13 +1,15 @@
 /*
  * Defines the request and response for the getPictureResult portal. The request sends catalog,
- * student and task filters. The bindable response derives two client-only members: setting status
- * sets IsOver, and setting canResubmit sets IsResubmit. Both derived members are JsonIgnore, so
- * they never travel in JSON. groupList holds TaskResultGroupInfo entries, each with its own list
- * of PictureInfo results.
+ * student and task filters. The bindable response derives several client-only members: setting
+ * status sets IsOver, and setting canResubmit sets IsResubmit. TotalCount, AnswerPercent and
+ * IsAllAnswered are computed from the two answer counts, and PictureTotal from the groups. All
+ * derived members are JsonIgnore, so they never travel in JSON. groupList holds
+ * TaskResultGroupInfo entries, each with its own list of PictureInfo results and its PictureCount.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using RalmeNix.LaunchMVVM.Model;
 using RalmeNix.JsonModel.Interface;
@@ -40,14 +42,50 @@
         public int answerCount
         {
             get { return _answerCount; }
-            set { _answerCount = value; RaisePropertyChanged("answerCount"); }
+            set { _answerCount = value; RaisePropertyChanged("answerCount"); RaiseAnswerProgressChanged(); }
         }
 
         private int _notAnswerCount;
         public int notAnswerCount
         {
             get { return _notAnswerCount; }
-            set { _notAnswerCount = value; RaisePropertyChanged("notAnswerCount"); }
+            set { _notAnswerCount = value; RaisePropertyChanged("notAnswerCount"); RaiseAnswerProgressChanged(); }
+        }
+
+        /// <summary>
+        /// answerCount plus notAnswerCount.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount
+        {
+            get { return _answerCount + _notAnswerCount; }
+        }
+
+        /// <summary>
+        /// Whole percentage answered. Rounds down, so 100 is reached only when nobody is left;
+        /// 0 while both counts are 0.
+        /// </summary>
+        [JsonIgnore]
+        public int AnswerPercent
+        {
+            get { return TotalCount > 0 ? (int)(_answerCount * 100L / TotalCount) : 0; }
+        }
+
+        /// <summary>
+        /// False while both counts are 0. The counts are set one after the other, so read this
+        /// only once both have been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllAnswered
+        {
+            get { return TotalCount > 0 && _notAnswerCount == 0; }
+        }
+
+        private void RaiseAnswerProgressChanged()
+        {
+            RaisePropertyChanged("TotalCount");
+            RaisePropertyChanged("AnswerPercent");
+            RaisePropertyChanged("IsAllAnswered");
         }
 
         private string _status;
@@ -81,7 +119,32 @@
         public ObservableCollection<TaskResultGroupInfo> groupList
         {
             get { return _groupList; }
-            set { _groupList = value; RaisePropertyChanged("groupList"); }
+            set { _groupList = value; RaisePropertyChanged("groupList"); RaisePropertyChanged("PictureTotal"); }
+        }
+
+        /// <summary>
+        /// Number of pictures in all groups, counted on every read. Only assigning groupList raises
+        /// it; after changing groups or their picture lists, call RefreshPictureTotal.
+        /// </summary>
+        [JsonIgnore]
+        public int PictureTotal
+        {
+            get { return _groupList == null ? 0 : _groupList.Where(g => g != null).Sum(g => g.PictureCount); }
+        }
+
+        /// <summary>
+        /// Announces PictureCount of every group and then PictureTotal.
+        /// </summary>
+        public void RefreshPictureTotal()
+        {
+            if (_groupList != null)
+            {
+                foreach (TaskResultGroupInfo item in _groupList.Where(g => g != null))
+                {
+                    item.RefreshPictureCount();
+                }
+            }
+            RaisePropertyChanged("PictureTotal");
         }
 
         /// <summary>
@@ -103,7 +166,7 @@
 
     /// <summary>
     /// One group of picture results: groupId, groupName and pictureResultList come from JSON, while
-    /// the JsonIgnore members hold view state only.
+    /// the JsonIgnore members hold view state, except PictureCount, which is read from that list.
     /// </summary>
     public class TaskResultGroupInfo:ModelBase
     {
@@ -115,7 +178,24 @@
             // Creates and keeps an empty list on first read, so this getter never returns null,
             // even after null is assigned; that creation raises no notification.
             get { return _pictureResultList ?? (_pictureResultList = new List<PictureInfo>()); }
-            set { _pictureResultList = value; RaisePropertyChanged("pictureResultList"); }
+            set { _pictureResultList = value; RaisePropertyChanged("pictureResultList"); RaisePropertyChanged("PictureCount"); }
+        }
+
+        /// <summary>
+        /// Counted on every read, because the list can be filled in place without the setter running.
+        /// </summary>
+        [JsonIgnore]
+        public int PictureCount
+        {
+            get { return _pictureResultList == null ? 0 : _pictureResultList.Count; }
+        }
+
+        /// <summary>
+        /// Announces PictureCount after pictureResultList was changed in place.
+        /// </summary>
+        public void RefreshPictureCount()
+        {
+            RaisePropertyChanged("PictureCount");
         }
 
         private bool groupCanVisible;
